The online home page and the waiting room are torn down and built again whenever anything they depend on changes, even a detail elsewhere on the page. If an opponent takes a seat, a hosting error appears or the server refuses something, every control is replaced, so a player typing a match code or using the ready toggle loses focus. Only the affected part of the page should change, and the controls around it should stay. The ready toggle must still follow the server, and the deck choice should also refresh when decks change but their number does not.

Render runs every frame and folds everything into one string: session state and error, server, host error, addresses, deck count, the held seat, the welcome, the last refusal, and the whole lobby down to each seat's flags. If that string equals _shown it returns. Otherwise it builds the page again from nothing. So the smallest change costs as much as moving to another page.

The comment beside the early return says why that matters: an unchanged key keeps the built elements, so text fields keep their focus and what is being typed. The reverse holds too. When the key changes, the elements are replaced. The file comment says the deck pick, time limit and join code live in fields and are put back, which saves the values. Focus and caret belong to the elements and go with them.

Take the home page with server "s", no addresses and no host error, while the player is in the code field. The host error then becomes "port busy". Under the present lines the key differs in that one part, Home runs again, and a new code field stands there with the old text but without focus. All that needed to happen was one extra label near the bottom.

The waiting room has the same fault. With one seat, named P1, not ready and connected, the seat part of the key is "P1FalseTrue". When P2 sits down it becomes "P1FalseTrueP2FalseTrue", and the page is rebuilt, including the copy button, the ready toggle and the leave button. Someone reaching the toggle by keyboard has to start again.

I could remember the focused element and restore it after a rebuild. That needs a way to identify each control, plus the caret and selection, and an open dropdown would probably still be cut off from its field. It treats the symptom. I would rather not destroy controls that have no reason to change.

So I split each of these two pages into a fixed part and sections. The fixed part is built when the page opens. A section is a plain container with its own remembered key, emptied and filled again only when that key changes. The home page has two, one for the continue button and last refusal, one for hosting. The waiting room has one, covering seats, the waiting line and host addresses, which already stand next to each other.

The page key then shrinks to what the fixed part is made from. For the waiting room that is the code and the time limit, and for the home page the server and the decks. The failed page keeps state, error, server and host error, since those are all it prints, and the connecting notices need only state and server. In the example above the home key stays the same, the hosting section's key goes from "|" to "port busy|", and only that section is redrawn.

The deck part needs care. Today only the count is in the key, so a renamed deck goes unseen until something else forces a rebuild. With fewer rebuilds the page would stay stale longer, and the dropdown and its buttons work from the list they were built with. I therefore put ids and names in the key. This costs a short string per frame, which is in line with the seat string already made there.

The ready toggle is the subtle one. Today a rebuild creates it from the own seat's flag, so it returns to the server's view on every key change. Once it survives, something has to do that on purpose. The seats section does it whenever it redraws, and it uses SetValueWithoutNotify, because setting the value the ordinary way would raise ReadyChanged, and AppRoot passes that straight to the session's SetReady.

A refusal matters here as well. The waiting room does not print it, but today a new LastRefusal changes the key and so resets the toggle. If the server turns down a ready wish, probably no seat changes, and the toggle would stay on wrongly. I keep the refusal's hash in the seats key for that reason. The Connected flag also stays in it, so a seat dropping or returning brings the toggle back in line as it does now.

ShowName and Invalidate keep their meaning. ShowName still sets _shown to "name", and every page key has at least two parts joined by "|", so the next Render opens a page. Invalidate still sets null, which no key equals. Opening a page always creates its sections anew, so a section cannot hold on to a key from a page that was cleared.

The order inside Render also matters. The page has to be opened before its sections are drawn, since opening is what creates them, and both happen in the same call, so no frame shows a half-filled page. The order of the cases remains: a live session with a lobby gets the waiting room before the home page is considered.

The visible risk is layout. The continue button, refusal, seats and addresses gain one unstyled container between them and the panel. It should take the panel's width and stack its children as the panel does, but a style rule that centres the panel's children or selects only direct ones would behave differently. That has to be checked in the style sheet. The public method signatures and events stay as they are, so AppRoot needs no change.

Tests should hold on to the code field, render again with a host error, and assert that the same field instance is still in the page and the error label is there. The same goes for the toggle when a second seat appears. Further cases: the toggle follows the own seat's flag without raising ReadyChanged, it falls back after a refusal, a deck renamed at equal count shows its new name, and Invalidate gives new elements.

@@ -1,8 +1,10 @@
 /*
  * Draws the online menu pages into one container and turns the player's clicks into events,
- * leaving every real action to whoever subscribes. Render is called every frame: it folds
- * everything a page depends on into one text key and rebuilds only when that key differs from the
- * last one drawn. A rebuild clears the container and builds the page the session state calls for.
+ * leaving every real action to whoever subscribes. Render is called every frame: it folds what
+ * the fixed part of a page depends on into one text key and rebuilds only when that key differs
+ * from the last one built. A rebuild clears the container and builds the page the session state
+ * calls for. What changes while a page stands (seats, refusals, hosting) sits in sections with
+ * keys of their own, redrawn in place so that the controls around them keep focus and state.
  * ShowName draws the name prompt outside that cycle, and Invalidate forces the next Render to
  * rebuild. The deck pick, time limit and join code live in fields, so a rebuild puts back what the
  * player chose or typed.
@@ -31,11 +33,38 @@
         private readonly VisualElement _page;
         private readonly TextTable _t;
         /// <summary>
-        /// What the page now shows: the marker "name" after ShowName, Render's key after a build,
-        /// or null to force a rebuild. A Render key is joined with "|" separators, so it never
-        /// equals "name".
+        /// What the page now shows: the marker "name" after ShowName, the key given to Opens after
+        /// a build, or null to force a rebuild. Such a key has at least two parts joined with "|",
+        /// so it never equals "name".
         /// </summary>
         private string _shown;
+
+        // The parts of the standing page that Render updates in place; made anew with each page.
+        private Section _offers;
+        private Section _hosting;
+        private Section _seats;
+        private Toggle _ready;
+
+        /// <summary>
+        /// A part of a page that is redrawn when its own content changes, while the controls
+        /// around it stay as they are.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly VisualElement Body = new VisualElement();
+            private string _drawn;
+
+            public Section(VisualElement parent) => parent.Add(Body);
+
+            /// <summary>Whether the content has to be drawn again; the body is then already empty.</summary>
+            public bool Changes(string key)
+            {
+                if (key == _drawn) return false;
+                _drawn = key;
+                Body.Clear();
+                return true;
+            }
+        }
 
         // What the player picked on the home page, kept while the page is rebuilt.
         private string _code = "";
@@ -113,24 +142,9 @@
         {
             var connection = session.Connection;
             var lobby = connection?.Lobby;
-            // Every input the pages depend on goes into this key: session state and error, server,
-            // host error, host addresses, the number of decks, the held seat, whether a welcome
-            // arrived, the last refusal's hash code, and the lobby's code, own seat, time limit
-            // and each seat's name, ready and connected flags. Anything left out, such as deck
-            // names while their count stays the same, changes nothing on screen until something in
-            // the key changes.
-            var key = string.Join("|", session.State, session.Error, server, hostError,
-                addresses == null ? "" : string.Join(",", addresses), decks.Count, session.HoldsSeat,
-                connection?.Welcome != null, connection?.LastRefusal?.GetHashCode(),
-                lobby == null ? "" : lobby.Code + lobby.You + lobby.Settings?.TimeLimit
-                    + string.Concat(lobby.Seats.Select(s => s.Name + s.Ready + s.Connected)));
-            // An unchanged key keeps the built elements, so text fields keep their focus and
-            // whatever is being typed between frames.
-            if (key == _shown)
-            {
-                return;
-            }
-            _shown = key;
+            // Each page gives Opens only what its fixed part is built from. While that stays the
+            // same the built elements stay too, so text fields keep their focus and whatever is
+            // being typed; the sections then look after the rest of the page.
 
             // The order of the cases matters: a live session with a lobby shows the waiting room
             // before the home page, and a live session with neither lobby nor welcome falls to the
@@ -138,24 +152,47 @@
             switch (session.State)
             {
                 case OnlineState.Live when lobby != null:
-                    Lobby(lobby, addresses);
+                    if (Opens("lobby", lobby.Code, lobby.Settings?.TimeLimit)) Lobby(lobby);
+                    Seats(session, lobby, addresses);
                     break;
                 case OnlineState.Live when connection?.Welcome != null:
-                    Home(session, decks, server, addresses, hostError);
+                    // The dropdown and the buttons keep the deck list they were built with, so a
+                    // changed id or name has to build them again.
+                    if (Opens("home", server, string.Join(",", decks.Select(d => d.Id + ":" + d.Name))))
+                    {
+                        Home(decks, server);
+                    }
+                    Offers(session);
+                    Hosting(addresses, hostError);
                     break;
                 case OnlineState.Failed:
                 case OnlineState.Closed:
-                    Failed(session, server, hostError);
+                    if (Opens(session.State, session.Error, server, hostError)) Failed(session, server, hostError);
                     break;
                 case OnlineState.Interrupted:
                     // While reconnecting, the player may give up with leave; the plain connecting
                     // notice gets a null leave and only offers back.
-                    Notice(_t.Get("online.reconnecting"), server, () => LeaveRequested?.Invoke());
+                    if (Opens(session.State, server))
+                    {
+                        Notice(_t.Get("online.reconnecting"), server, () => LeaveRequested?.Invoke());
+                    }
                     break;
                 default:
-                    Notice(_t.Get("online.connecting"), server, null);
+                    if (Opens(session.State, server)) Notice(_t.Get("online.connecting"), server, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the page made from <paramref name="parts"/> is not the one standing and has to
+        /// be built; from then on it counts as the page shown.
+        /// </summary>
+        private bool Opens(params object[] parts)
+        {
+            var key = string.Join("|", parts);
+            if (key == _shown) return false;
+            _shown = key;
+            return true;
         }
 
         private VisualElement Page(string title)
@@ -224,17 +261,17 @@
             };
         }
 
-        private void Home(OnlineSession session, IReadOnlyList<DeckList> decks, string server,
-            IReadOnlyList<string> addresses, string hostError)
-        {
-            var panel = Page(_t.Get("online.title"));
-            ServerLine(panel, server);
+        /// <summary>The top of the home page: the way back into a held seat, and the last refusal.</summary>
+        private void Offers(OnlineSession session)
+        {
+            var refusal = session.Connection.LastRefusal;
+            if (!_offers.Changes(session.HoldsSeat + "|" + refusal?.GetHashCode())) return;
+            var panel = _offers.Body;
             if (session.HoldsSeat)
             {
                 // Offered only while the session still holds a seat in a match.
                 Ui.Button(_t.Get("menu.onlineContinue"), () => ResumeRequested?.Invoke(), "btn btn-primary", panel);
             }
-            var refusal = session.Connection.LastRefusal;
             if (refusal != null)
             {
                 // The refusal's error picks the text key; a key missing from the table falls back
@@ -242,6 +279,14 @@
                 var refusedKey = "online.refused." + refusal.Error;
                 Ui.Label(_t.Get(_t.Has(refusedKey) ? refusedKey : "online.refused.other"), "text", panel);
             }
+        }
+
+        /// <summary>The fixed part of the home page; Offers and Hosting fill its sections.</summary>
+        private void Home(IReadOnlyList<DeckList> decks, string server)
+        {
+            var panel = Page(_t.Get("online.title"));
+            ServerLine(panel, server);
+            _offers = new Section(panel);
 
             // Pulls a remembered pick back into the current list, so pick 4 with three decks
             // becomes 2; it never raises the pick.
@@ -276,6 +321,16 @@
             }, "btn", panel);
 
             Ui.Divider(panel);
+            _hosting = new Section(panel);
+            Ui.Button(_t.Get("settings.back"), () => BackRequested?.Invoke(), "btn", panel);
+        }
+
+        /// <summary>The home page's part about hosting on this PC.</summary>
+        private void Hosting(IReadOnlyList<string> addresses, string hostError)
+        {
+            var key = hostError + "|" + (addresses == null ? "" : string.Join(",", addresses));
+            if (!_hosting.Changes(key)) return;
+            var panel = _hosting.Body;
             // No addresses means nothing is hosted here yet, so hosting is offered; otherwise the
             // addresses others can use are listed instead.
             if (addresses == null)
@@ -287,10 +342,10 @@
                 Addresses(panel, addresses);
             }
             if (hostError != null) Ui.Label(_t.Get("online.hostFailed") + " " + hostError, "text", panel);
-            Ui.Button(_t.Get("settings.back"), () => BackRequested?.Invoke(), "btn", panel);
-        }
-
-        private void Lobby(Lobby lobby, IReadOnlyList<string> addresses)
+        }
+
+        /// <summary>The fixed part of the waiting room; Seats fills the rest and sets the toggle.</summary>
+        private void Lobby(Lobby lobby)
         {
             var panel = Page(_t.Get("online.lobbyTitle"));
             var codeRow = Ui.Box("setting-row", panel);
@@ -303,6 +358,24 @@
             Ui.Label(_t.Get("online.timeLimit") + ": "
                 + _t.Get(lobby.Settings?.TimeLimit == TimeLimit.Off ? "online.timeOff" : "online.timeNormal"), "text", panel);
 
+            _seats = new Section(panel);
+            // The toggle only reports the wish; Seats sets it to what the server holds.
+            _ready = new Toggle { text = _t.Get("online.ready") };
+            _ready.RegisterValueChangedCallback(e => ReadyChanged?.Invoke(e.newValue));
+            Row(panel, _t.Get("online.ready"), _ready);
+            Ui.Button(_t.Get("online.leave"), () => LeaveRequested?.Invoke(), "btn", panel);
+        }
+
+        /// <summary>The waiting room's seats and host addresses, and the state of the ready toggle.</summary>
+        private void Seats(OnlineSession session, Lobby lobby, IReadOnlyList<string> addresses)
+        {
+            // The last refusal is not shown here but still counts: a refused wish need not change
+            // any seat, and the toggle has to fall back to what the server holds.
+            var key = string.Join("|", lobby.You, session.Connection.LastRefusal?.GetHashCode(),
+                addresses == null ? "" : string.Join(",", addresses),
+                string.Concat(lobby.Seats.Select(s => s.Name + s.Ready + s.Connected)));
+            if (!_seats.Changes(key)) return;
+            var panel = _seats.Body;
             foreach (var seat in lobby.Seats)
             {
                 var row = Ui.Box("setting-row lobby-seat", panel);
@@ -317,14 +390,10 @@
             if (addresses != null) Addresses(panel, addresses);
 
             // The player's own seat, found by the index You; an index outside the seat list, such
-            // as -1, leaves no seat, and the ready toggle starts off.
+            // as -1, leaves no seat, and the ready toggle is off.
             var own = lobby.You >= 0 && lobby.You < lobby.Seats.Count ? lobby.Seats[lobby.You] : null;
-            var ready = new Toggle { value = own?.Ready ?? false, text = _t.Get("online.ready") };
-            // The toggle only reports the wish; each seat's ready flag is part of Render's key, so
-            // the lobby redraws when the server's answer changes it.
-            ready.RegisterValueChangedCallback(e => ReadyChanged?.Invoke(e.newValue));
-            Row(panel, _t.Get("online.ready"), ready);
-            Ui.Button(_t.Get("online.leave"), () => LeaveRequested?.Invoke(), "btn", panel);
+            // Without notifying, or the server's own answer would go out again as a new wish.
+            _ready.SetValueWithoutNotify(own?.Ready ?? false);
         }
 
         private void Addresses(VisualElement parent, IReadOnlyList<string> addresses)
